When the shipped game data breaks one of the rules in these tests, the failure often doesn't say where the fault is. A wrong quest theme shows two numbers but no quest, and a missing dungeon feature shows only its position in the list. A repeated item id shows two counts, and a language key missing on one side shows up only as a mismatch between sequences. Each of these failures should name the offending quest, feature, skill, key, item or group, and list all offenders where there can be several. Every rule must stay as strict as it is now.

These tests guard hand-maintained data, so a failure is only useful if it leads to the entry that needs fixing. Several checks detect a fault correctly and then drop the one fact the reader needs. The quest loop knows which quest it is on, but its theme assertion compares two bare numbers. The item check compares a total with a distinct count, so the repeated id is lost before the assertion runs.

The quest loop has a second limit: it asserts inside the foreach, so the first bad quest ends the test. Take quest 30 carrying theme 2 and quest 49 carrying theme 3. Today the loop stops at quest 30 with expected 3 and actual 2. The reader learns neither that quest 30 is at fault nor that quest 49 is wrong too. Collecting a line for each bad quest and asserting after the loop gives "quest 30 has theme 2 instead of 3, quest 49 has theme 3 instead of 4" in a single failure.

The heroic condition belongs in the same loop and gets the same treatment. Its predicate stays word for word: a group, no key, no door, and more than one step from the treasure room. Only the outcome changes, so a heroic version with no such room adds its quest number to a list. There is one small trade-off. If loading a later heroic quest throws, the themes collected so far are not reported. I accept that, because an exception there is a worse fault and still fails the test.

The feature predicates are an array of lambdas, and a lambda says nothing useful about itself when it fails. The reader would have to count along the array to find which one matched no room. Keying the predicates by name fixes that, and the names can mostly be the members they test, such as trapId or signPanel, so a failure leads straight to the property. All eleven predicates carry over unchanged, and each must still match at least one room across all the quests.

The skill check joins two separate facts with a logical and: skill 8 avoids a fight, and skill 10 carries WAR_CRY. When it fails, it says only that true was expected. Splitting it gives skill 8 its own message and lets an equality check show whatever value skill 10 actually holds. Both halves must still hold, so nothing is loosened.

For the language tables, comparing sorted key sequences does find a difference, but one missing key shifts everything after it. With English keys A, B, C and French keys A, C, the sequences part at the second position, B against C, and the reader has to work out that French lacks B. Taking the set difference in each direction states it directly: B is missing in French, and nothing is missing in English. Dictionary keys are unique, so two empty differences mean the same key set, which is the rule the sorted comparison enforced. The comment that mentions sorting has to change along with it.

For item ids, grouping by id and keeping groups with more than one member is the same condition as a distinct count below the total. With three items whose ids are 23, 24 and 24, the present line compares 3 with 2. The grouped form reports 24 together with the names of both items that use it. The names matter because the id alone still leaves someone searching for the second holder.

Group positions work the same way one level down. Each group is checked for positions held by more than one monster, and each clash is reported with the group id and the position. If group 35 put two monsters on one position, the message would carry both numbers instead of a mismatch between two counts. Groups without a clash contribute nothing, including any empty group, just as equal counts pass today.

These checks share one shape: gather descriptions of whatever breaks a rule, and fail if there are any. I put that in one small private helper that takes the rule's wording and the offenders. Asserting that the list is empty would be shorter, but the assertion library may shorten a long collection when it prints it. Joining the descriptions into the message myself keeps every entry. The helper turns the sequence into a list first, so lazy queries run only once.

I considered simply passing a message to each existing assertion. That would name the quest in the loop, but the loop would still stop at the first bad one, and it would do nothing for the count comparisons, where the offender is never computed. Splitting the tests into one case per quest would also name them, but each test starts from a fresh player, so that would probably repeat the setup many times for little gain.

The generic collections namespace becomes necessary for the lists and the dictionary. The test names and the conditions they enforce stay as they are, so data that passes today should pass afterwards. To confirm the messages, it is worth temporarily bending one expectation of each kind, such as a theme boundary, and checking that the failure names the right entry.

@@ -6,6 +6,7 @@
  * GameModel and PlayerModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,27 +22,50 @@
         // Quest numbers must run 0 to 69 in list order, so a quest number can also be used as its
         // index.
         Assert.Equal(Enumerable.Range(0, 70), quests.Select(q => q.number));
+        var wrongThemes = new List<string>();
+        var heroicsWithoutRoom = new List<string>();
         foreach (Quest quest in quests)
         {
             // The theme follows from the quest number: 0–10 is theme 1, 11–29 theme 2, 30–48 theme
             // 3, 49–69 theme 4. For example, quest 29 gives 2 and quest 30 gives 3.
-            Assert.Equal(quest.number <= 10 ? 1 : quest.number <= 29 ? 2 : quest.number <= 48 ? 3 : 4, quest.dungeon.theme);
+            int theme = quest.number <= 10 ? 1 : quest.number <= 29 ? 2 : quest.number <= 48 ? 3 : 4;
+            if (quest.dungeon.theme != theme)
+            {
+                wrongThemes.Add("quest " + quest.number + " has theme " + quest.dungeon.theme + " instead of " + theme);
+            }
             Quest heroic = GameModel.Instance.GetHeroicQuest(quest.number);
             Room treasure = heroic.dungeon.getTreasureRoom();
             // Each heroic dungeon needs a room with a group, no key and no door, more than one
             // step from the treasure room.
-            Assert.Contains(heroic.dungeon.roomList, r => r.hasAGroup() && !r.hasKey && !r.hasDoor && r.getDistanceToRoom(treasure) > 1);
+            if (!heroic.dungeon.roomList.Any(r => r.hasAGroup() && !r.hasKey && !r.hasDoor && r.getDistanceToRoom(treasure) > 1))
+            {
+                heroicsWithoutRoom.Add("quest " + quest.number);
+            }
         }
+        AssertNone("Quests with the wrong theme", wrongThemes);
+        AssertNone("Heroic quests without a free group room away from the treasure", heroicsWithoutRoom);
         Assert.Equal(5, quests.Single(q => q.isManor).manorLevelList.Count);
         // The infinite dungeon quest must come after every quest of theme 1.
         Assert.True(quests.Single(q => q.isInfiniteDungeon).number > DRUtils.getNumberOfQuestPerTheme(1));
         var rooms = quests.SelectMany(q => q.dungeon.roomList).ToList();
-        Func<Room, bool>[] features = { r => r.hasKey, r => r.hasDoor, r => r.trapId > 0, r => r.toggleSwitch != null,
-            r => r.toggleSwitchActionLinked != null, r => r.portal != null, r => r.linkedToPortalId > 0, r => r.hasMagicDoor && r.password != null,
-            r => r.signPanel != null, r => r.vase != VaseType.NONE, r => r.getNumberOfExit() == 1 && r.isEmpty() };
+        // The names only serve the failure message.
+        var features = new Dictionary<string, Func<Room, bool>>
+        {
+            { "hasKey", r => r.hasKey },
+            { "hasDoor", r => r.hasDoor },
+            { "trapId", r => r.trapId > 0 },
+            { "toggleSwitch", r => r.toggleSwitch != null },
+            { "toggleSwitchActionLinked", r => r.toggleSwitchActionLinked != null },
+            { "portal", r => r.portal != null },
+            { "linkedToPortalId", r => r.linkedToPortalId > 0 },
+            { "hasMagicDoor with password", r => r.hasMagicDoor && r.password != null },
+            { "signPanel", r => r.signPanel != null },
+            { "vase", r => r.vase != VaseType.NONE },
+            { "empty with one exit", r => r.getNumberOfExit() == 1 && r.isEmpty() },
+        };
         // Each feature predicate must match at least one room across all the quests' dungeons, not
         // necessarily the same room.
-        Assert.All(features, feature => Assert.Contains(rooms, r => feature(r)));
+        AssertNone("Features no room has", features.Where(f => !rooms.Any(f.Value)).Select(f => f.Key));
     }
 
     [Fact]
@@ -69,14 +93,17 @@
         Assert.All(new[] { 0, 2, 4, 6, 16, 19, 21, 27, 28 }, id => Assert.Equal(SkillType.OUT_OF_FIGHT, game.skillList.ElementAt(id).type));
         Assert.Equal(new[] { "THUNDER_GOLEM", "ANT_QUEEN", "ANT_QUEEN" }, new[] { 3, 27, 35 }.Select(id => game.monsterList.ElementAt(id).name));
         Assert.Equal(Enumerable.Range(0, 36), game.monsterList.Select(m => m.monsterId));
-        Assert.True(game.skillList.ElementAt(8).avoidFight && game.skillList.ElementAt(10).specialSkill == "WAR_CRY");
+        Assert.True(game.skillList.ElementAt(8).avoidFight, "skill 8 does not avoid a fight");
+        Assert.Equal("WAR_CRY", game.skillList.ElementAt(10).specialSkill);
 
         // Adding the Strings component is what loads the language tables; before that, Strings.Get
         // only wraps the key.
         new GameObject("strings").AddComponent<Strings>();
         var english = Strings.GetDictionaryForTesting("English");
-        // Both languages must define the same set of keys, compared after sorting.
-        Assert.Equal(english.Keys.OrderBy(k => k), Strings.GetDictionaryForTesting("French").Keys.OrderBy(k => k));
+        var french = Strings.GetDictionaryForTesting("French");
+        // Both languages must define the same set of keys, so neither may lack a key of the other.
+        AssertNone("Keys missing in French", english.Keys.Except(french.Keys));
+        AssertNone("Keys missing in English", french.Keys.Except(english.Keys));
         var names = game.classeList.Select(c => c.name).Concat(game.spellList.Select(s => s.name)).Concat(game.skillList.Select(s => s.name))
             .Concat(game.getAllItems().Select(i => i.name)).Concat(game.monsterList.Select(m => m.name))
             .Concat(game.GetQuestList().Select(q => "QUEST_" + q.number + "_NAME"))
@@ -90,9 +117,19 @@
     public void EachItemHoldsItsOwnIdAndEachGroupPutsOneMonsterAPosition()
     {
         InProcess.FreshPlayer();
-        // If the count of distinct ids equals the item count, no two items share an id.
-        Assert.Equal(GameModel.Instance.getAllItems().Count, GameModel.Instance.getAllItems().Select(i => i.item_id).Distinct().Count());
+        // No two items may share an id; a shared id is listed with the names of its items.
+        AssertNone("Item ids used more than once", GameModel.Instance.getAllItems().GroupBy(i => i.item_id)
+            .Where(same => same.Count() > 1)
+            .Select(same => same.Key + " (" + string.Join(", ", same.Select(i => i.name)) + ")"));
         // Within each group, no two monsters may share a position.
-        Assert.All(GameModel.Instance.groupList, g => Assert.Equal(g.monsterInPositionList.Count, g.monsterInPositionList.Select(m => m.pos).Distinct().Count()));
+        AssertNone("Positions held by more than one monster", GameModel.Instance.groupList.SelectMany(g => g.monsterInPositionList
+            .GroupBy(m => m.pos).Where(same => same.Count() > 1).Select(same => "group " + g.id + " position " + same.Key)));
+    }
+
+    // Fails if anything breaks the rule, and lists every offender in the failure message.
+    private static void AssertNone(string rule, IEnumerable<string> offenders)
+    {
+        var found = offenders.ToList();
+        Assert.True(found.Count == 0, rule + ": " + string.Join(", ", found));
     }
 }
